The chest only sets up its gem correctly the first time it is enabled. Each later enable adds to what earlier ones did. On a mirrored chest, or in Sea3, the gem flips again. In Sea5 it turns another 303 degrees. If the current level's sea has changed to one that is not listed, the gem keeps the last sprite instead of the prefab's. Enabling the chest any number of times should leave the gem with the same sprite, mirroring and rotation as a single enable for the current sea.

OnEnable sets the gem's look on top of whatever state the gem's transform and renderer already have. checkForNegativeScale calls flipGemSprite, which multiplies the gem's local x scale by -1. The Sea3 branch calls flipGemSprite once more. The Sea5 branch calls Rotate with (0, 0, 303), which composes with the current local rotation. None of these calls start from a known state. Unity calls OnEnable every time the object goes from inactive to active, so a chest that is disabled and re-enabled applies them again.

Take a mirrored chest with local scale x of -1 in Sea1, and a gem whose prefab scale is (1, 1, 1). The first enable flips the gem to x = -1, so it reads correctly on the mirrored parent. A second enable flips it back to x = 1, and the gem now shows mirrored. In Sea5 the gem sits at 303 degrees after one enable. After a second it is at 606 degrees, which is 246 degrees. The sprite has the same weakness. The doc comment says a sea not listed keeps the prefab's sprite. That only holds on the first enable. After that, an unlisted sea keeps whatever sprite an earlier enable assigned.

The fix is to remember the gem's prefab sprite, local scale and local rotation once. On every later enable, restore them before the sea logic runs. The sea logic itself stays as written, so its meaning is kept: flip for a negative parent scale, then flip again for Sea3, and the two cancel on a mirrored Sea3 chest as the comment says. It just always starts from the same baseline.

I capture the baseline lazily inside OnEnable, on the first call, and do not add an Awake. Chest derives from InteractuableObject, which probably has its own Unity message methods. Declaring a new private Awake here could hide one of them and break the base setup. OnEnable already exists in this class, so capturing there adds no new entry point. A bool marks whether the baseline has been taken. On the first enable nothing needs restoring, because the transform is still the prefab's.

For Sea5 I set the local rotation directly to the stored base rotation times Quaternion.Euler(0, 0, 303), rather than calling Rotate. Rotate with default self space does the same multiplication on the current local rotation. Since the rotation was just restored, the result is equal either way. Writing it against the stored base makes the branch correct even if it is ever reached without a prior restore, and it makes the intent plain.

Things that stay the same: the sprite choices for Sea1 to Sea5 and the order in which checkForNegativeScale and the Sea3 flip run. Activate, the sort-order helpers and the opening sequence are untouched. openingAnimPlaying is still never cleared, so a chest still opens at most once. That is a separate behaviour and not part of this task. bringGemToFront changes the gem's sorting layer and order, which a re-enable does not undo. That only happens during the win sequence, so I leave it out of scope.

Edge cases: a chest enabled exactly once behaves exactly as today, because the capture path restores nothing. If the parent scale sign changes between enables, checkForNegativeScale now reads it against a clean gem scale and gives the right net result. Before, the result depended on how many enables had happened. The doc comment on OnEnable should also say that every enable starts from the prefab's gem state, so its claim about unlisted seas holds each time.

A test should enable, disable and re-enable a chest several times, and check that the gem's local scale, local rotation and sprite match a single enable. Cases: a mirrored chest in Sea1 (gem x stays -1), a mirrored chest in Sea3 (gem x stays 1), and Sea5 (z stays at 303 degrees from the prefab rotation). It should also switch currentLevelSO from a listed sea to an unlisted one between enables and check that the prefab sprite comes back.

@@ -19,11 +19,20 @@
 	public Sprite gemaRestar;
 	public Sprite gemaMenorQue;
 
+	// The gem as the prefab sets it up, taken on the first enable so later enables start from it.
+	Sprite gemBaseSprite;
+	Vector3 gemBaseScale;
+	Quaternion gemBaseRotation;
+	bool gemBaseCaptured;
+
 	/// <summary>
-	/// For Sea3, flipGemSprite runs after checkForNegativeScale, so on a mirrored chest the two
-	/// flips cancel. A sea not listed keeps the prefab's sprite.
+	/// Every enable starts from the prefab's gem sprite, scale and rotation, so enabling the chest
+	/// again gives the same result as the first time. For Sea3, flipGemSprite runs after
+	/// checkForNegativeScale, so on a mirrored chest the two flips cancel. A sea not listed keeps
+	/// the prefab's sprite.
 	/// </summary>
 	private void OnEnable() {
+		restoreGemBase();
 		checkForNegativeScale();
 		_anim = GetComponent<Animator>();
 		LevelSO _levelData = GameManager.Instance.currentLevelSO;
@@ -38,8 +47,21 @@
 			flipGemSprite();
 		} else if (_levelData.sea == LevelSO.Sea.Sea5) {
 			gemSpriteRenderer.sprite = gemaSuma;
-			gemSpriteRenderer.transform.Rotate(new Vector3(0, 0, 303));
+			gemSpriteRenderer.transform.localRotation = gemBaseRotation * Quaternion.Euler(0, 0, 303);
 		}
+	}
+
+	private void restoreGemBase() {
+		if (!gemBaseCaptured) {
+			gemBaseSprite = gemSpriteRenderer.sprite;
+			gemBaseScale = gemSpriteRenderer.transform.localScale;
+			gemBaseRotation = gemSpriteRenderer.transform.localRotation;
+			gemBaseCaptured = true;
+			return;
+		}
+		gemSpriteRenderer.sprite = gemBaseSprite;
+		gemSpriteRenderer.transform.localScale = gemBaseScale;
+		gemSpriteRenderer.transform.localRotation = gemBaseRotation;
 	}
 
 	private void checkForNegativeScale() {
